When logs are entered one after another, the mantel entry screen resets the piece count to 1 and empties the remark for every new record. Anyone measuring a run of logs with the same count or remark has to type both again each time, which is slow and invites omissions. Add two independent configuration entries, STUECK_BLEIBT and BEMERK_BLEIBT, whose mere presence keeps the respective value for the next record. The first record of an empty group must still start with count 1 and no remark, and a missing or zero count must still become 1. Without the entries nothing changes.

SetDatBuf prepares the buffer for the next log, and among its per-log resets it calls tbSTUECK.SetValue(1L) and tbBemerk.SetValue("") with no condition. That is a sensible default when each log is its own case, but it works against somebody recording a series. Suppose the record just entered has STUECK 5 and the remark "Rotkern". The next buffer comes up with 1 and an empty remark, and both have to be typed again. If the user forgets, the record goes in with a wrong count, and nothing on the screen points to it.

The same method already has a precedent for carrying a value over. Just below these resets, the comment on STKL says that group 4 carries it over from one record to the next. That tells me the bound field keeps its content between records as long as nobody overwrites it, so I don't need to store the old count or remark anywhere. It is enough to make the two SetValue calls conditional. Saving the values to members and writing them back would add state that could drift away from what the boxes actually hold.

I want two switches and not one, because the two values have different risks. A repeated remark is mostly harmless, while a repeated count goes into quantities, and a site may well want one without the other. I treat the presence of the configuration node as the switch, read through Globals.node_konfig.SelectSingleNode. An entry that contains 0 therefore still switches the option on. That has to be clear to whoever maintains the configuration, so I state it in the field comments.

Where the switches are read matters. InitDialog probably prepares its first buffer before it reaches its end, so reading them late would let that first buffer run with old values. Directly after Konfig() is the right point: the configuration step is done and the header setup has not started. The switches are then refreshed on each full rebuild of the screen, and a return path that leaves InitDialog earlier keeps the values it already had.

The case that needs most care is the first record of a group. When the dataset is at Bof, the method rebuilds its whole context, and its summary says this includes a template record. That template may bring along a count and a remark from a different group, and simply skipping the resets would let them slip into the new one. So I note whether the dataset is at Bof before the branch runs, since the branch may move the dataset, and I always reset both values in that case. With both options on, a new group still starts with 1 and an empty remark, exactly as it does now.

The count also needs a lower bound. A user can clear the box or leave 0 in it, and carrying that forward would spoil every following record. I keep the count only if it is at least 1, and I write the test as !(lVal >= 1) because a missing value then also counts as not valid if the field is nullable. With STUECK_BLEIBT present, 5 stays 5, while 0 or an empty field becomes 1. The remark needs no such rule, since an empty remark carried over is still an empty remark.

SetDatBuf is called from the save and field-entry parts of this form, and it keeps its signature, so those calls are unaffected. With neither entry configured, both conditions are true for every record, and both SetValue calls run with the same arguments and in the same order as today. DM, FM, RiAb and the value derived from it are still reset every time. The method summary and the comment above the resets would no longer be accurate, so I bring them into line.

A test should pin down four things: no entries gives 1 and empty after a record with 5 and "Rotkern"; each entry alone keeps only its own value; both entries together still give 1 and empty at the start of an empty group; and a count of 0 comes back as 1. What remains to be checked is that the dataset no longer reports Bof once the first record of a group is stored, because otherwise the second record would also be treated as a fresh start.

@@ -31,6 +31,16 @@
 		/// the last one wins.
 		/// </summary>
 		private int m_iVorbModell;
+		/// <summary>
+		/// True when the STUECK_BLEIBT config node exists, whatever it contains. SetDatBuf then
+		/// keeps the piece count for the next record of the same group.
+		/// </summary>
+		private bool m_bStueckBleibt;
+		/// <summary>
+		/// True when the BEMERK_BLEIBT config node exists, whatever it contains. SetDatBuf then
+		/// keeps the remark for the next record of the same group.
+		/// </summary>
+		private bool m_bBemerkBleibt;
 		private long m_HA_Offset;
 		private int m_ENTR_Offset;
 		public bool m_bChanged;
@@ -412,6 +422,9 @@
 				return;
 			}
 			Konfig();
+			// Read before the first buffer is prepared, because SetDatBuf depends on both.
+			m_bStueckBleibt = Globals.node_konfig.SelectSingleNode("STUECK_BLEIBT") != null;
+			m_bBemerkBleibt = Globals.node_konfig.SelectSingleNode("BEMERK_BLEIBT") != null;
 			if (bShowHeader)
 			{
 				lbHeader.Text = Globals.theApp.GetKonfigString("Holzdaten", "Mantelvermessung");
@@ -585,13 +598,16 @@
 		/// <summary>
 		/// Prepares the record buffer for the next log. At Bof it first rebuilds the whole context:
 		/// defaults, a template record, polter, LOS and Waldort. In every case it then zeroes the
-		/// measurement fields and reruns the calculations. It must run after InitDialog has set up
-		/// the filters and presets.
+		/// measurement fields and reruns the calculations. Piece count and remark are reset too,
+		/// unless their config option keeps them within a group. It must run after InitDialog has
+		/// set up the filters, presets and options.
 		/// </summary>
 		private void SetDatBuf()
 		{
+			// Remembered here because the branch below moves the dataset.
+			bool bNeueGruppe = base.Dataset.Bof;
 			// Bof means no current record, so the buffer starts from defaults.
-			if (base.Dataset.Bof)
+			if (bNeueGruppe)
 			{
 				ClearFields();
 				tbENTR.SetValue(Globals.tcENTR[0]);
@@ -667,15 +683,24 @@
 				SetWaldort();
 			}
 			// The per-log values are reset for every new record, whether or not the Bof branch
-			// ran. STUECK starts at 1 and the rest at 0 or empty.
+			// ran. STUECK starts at 1 and the rest at 0 or empty. Only STUECK and Bemerk can be
+			// kept by a config option, and never for the first record of an empty group, where
+			// they could stem from the template record.
 			base.Field("DU_STAT").lVal = 0L;
 			tbDM.SetValue(0L);
 			tbFM.SetValue(0L);
-			tbSTUECK.SetValue(1L);
+			// A missing or zero count is never carried over.
+			if (bNeueGruppe || !m_bStueckBleibt || !(base.Field("STUECK").lVal >= 1))
+			{
+				tbSTUECK.SetValue(1L);
+			}
 			tbRiAb.SetValue(0L);
 			// This is integer division, so a RiAb of 250 gives 2.
 			tbRiAbzoKomma.SetValue(base.Field("RiAb").lVal / 100);
-			tbBemerk.SetValue("");
+			if (bNeueGruppe || !m_bBemerkBleibt)
+			{
+				tbBemerk.SetValue("");
+			}
 			base.Field("ABZUG_CM").lVal = 0L;
 			base.Field("ABZUG_PER").lVal = 0L;
 			// Group 4 carries the STKL value over from one record to the next.
